Several rules about how a death is handled are spelled out more than once in the dead processor. The filter for unprocessed dead entities appears twice, the ghost corpse model is looked up and tested repeatedly, the corpse indicator decision is split between callers and the method that acts on it, and the two animated corpse setups are near copies. A change to any of these can easily reach one place and miss another. State each rule once, and keep the resulting corpses, timers, animations, indicators and queries exactly as they are today.

The weakness here is repetition of decisions rather than a wrong result. Four questions get answered in more than one spot: which entities count as unprocessed dead, whether a ghost has a corpse model, whether a corpse earns a UI indicator, and which death animation plays for how long. I want each answer to have one home, with nothing observable moving.

The queries are the simplest case. The field _query and the local dp both describe entities that have Dead and lack DeadProcessed and ExplodedInFly, written out in full each time. The comment above dp calls it a union of the unprocessed-dead set and the DeadInProgress set, but nothing ties the first half of that union to _query. If somebody excludes another component from one of them, the system could wake for entities the job never visits, or sleep while some are waiting. Building the description once and handing it to both calls makes the comment true by construction.

The corpse indicator is more awkward. ProcessIndicators takes isEnemy, ignoreCorpseIndicator and isDelayedDestroy, only to combine them into a single condition. The caller has already folded hasSummoned, hasCaravan and, for the unit itself, isUndeadMission into the middle one. So half the rule lives at the call site in a positive sense and the other half lives in the method as three negations, and a reader has to put them together. Three adjacent bools are also easy to pass in the wrong order.

All the inputs to that rule are chunk flags or a job field, so nothing about it varies between entities of one chunk. I therefore settle it next to the other flags, as one value for ghosts and one for the unit, the latter being the ghost value with the undead mission exclusion on top. Deriving one from the other makes the single difference between them explicit. ProcessIndicators then receives just the answer, and its removal of status indicators does not depend on it.

That difference is the edge case I most want to protect. Take an undead mission and a chunk that is not an enemy, not summoned, not a caravan and has no DelayedDestroy. Today the unit passes true for ignoreCorpseIndicator and gets no corpse indicator, while its ghosts pass false and do get one. With the new flags, ghostCorpseIndicator is true and unitCorpseIndicator is false, so the outcome matches. If the chunk has DelayedDestroy, both are false, just as the old condition fails for both. It would be tempting to collapse the two into one flag, but that would silently change what ghosts show.

For ghosts, the same blob field is read in four places: compared and used as a key when picking the prefab, then compared and passed again for every ghost in the loop. Reading it once per dead citizen and keeping the comparison in a named flag ties the ViewSwitchRequest to the same test that chooses ghostCorpse. With a model of 7, the prefab under key 7 is looked up and each ghost is asked to switch to 7, now as before. With 0, ghostCorpse is Entity.Null and no ghost gets a request, also as before. The map is still indexed only when the model is above zero, so no new lookup can fail.

SetCorpseAnimations carries the largest duplication. Its first two branches queue the same three animation components and the same kind of DeadInProgress, differing only in the animation type and the length. Their conditions repeat the HasComponent check and the whole path to deathAnimationLength, so the fallback from alternate to normal death has to be worked out by comparing two long lines. I pull the choice apart from its application: first pick a length and whether it is the alternate one, then queue the animated setup once if that length is positive.

The fallback deserves care. With alternateDeath true, y at 0 and x at 1.2, the present first condition fails on y, the second passes on x, and the corpse plays Death with timeLeft 1.2. In the new form playAlternate is false because y is not above zero, animationLength becomes 1.2, and the same Death setup follows. With y at 0.8 instead, both versions choose Death_static and 0.8. With alternateDeath false, y is ignored in both, whatever it holds.

The remaining inputs lead to the else branch. An entity without HealthBase, including Entity.Null when a ghost has no corpse model, leaves animationLength at its starting 0, which fails the positive test. Lengths of 0 in both components do the same, and so does a negative x when the alternate is not chosen, because the comparison stays strictly greater than zero. The else branch itself needs no change, and it is reached for exactly the same inputs.

I considered a separate helper that only writes the animated setup and is called from both old branches. That would remove the repeated writes but keep the repeated conditions, which are the harder part to read. Merging the branches handles both at once and needs no further method. The comment about targetRotation having no effect with withAnimation true now covers both animated cases, which is accurate since both set that flag. The summary's example speaks of skipping the first branch, so I reword it to describe the fallback to the normal length.

The order of queued commands within the animated setup stays type, time, loop, then DeadInProgress. I also leave the job struct's name and accessibility alone, because the job registration code refers to Systems.DeadProcessor.ProcessDeadMan directly. Only private methods change their parameters, so no caller elsewhere has to adapt.

A test worth having would run over combinations of alternateDeath, x and y, including a missing HealthBase, and check the animation type and timeLeft on the corpse. A second would kill a citizen with ghosts in an undead mission and in an ordinary one, and check that only the unit's own corpse indicator differs. A third would use a ghost corpse model of 0 beside a positive one and check that ViewSwitchRequest appears only for the latter.

@@ -57,22 +57,18 @@
             RequireSingletonForUpdate<GameRunningSingleton>();
             RequireSingletonForUpdate<CurrentSessionTimeSingleton>();
 
-            _query = GetEntityQuery(
-                new EntityQueryDesc
-                {
-                    All = new[] {ComponentType.ReadOnly<Dead>() },
-                    None = new[] {ComponentType.ReadOnly<DeadProcessed>(),ComponentType.ReadOnly<ExplodedInFly>() }
-                });
+            var unprocessedDead = new EntityQueryDesc
+            {
+                All = new[] {ComponentType.ReadOnly<Dead>() },
+                None = new[] {ComponentType.ReadOnly<DeadProcessed>(),ComponentType.ReadOnly<ExplodedInFly>() }
+            };
+            _query = GetEntityQuery(unprocessedDead);
 
             // Union of the unprocessed-dead set and the DeadInProgress set. Updates therefore
             // continue while corpse timers are still running, even after every Dead entity has
             // been processed.
             var dp = GetEntityQuery(
-                new EntityQueryDesc
-                {
-                    All = new[] {ComponentType.ReadOnly<Dead>() },
-                    None = new[] {ComponentType.ReadOnly<DeadProcessed>(),ComponentType.ReadOnly<ExplodedInFly>() }
-                },
+                unprocessedDead,
                 new EntityQueryDesc
                 {
                     All = new[] { ComponentType.ReadOnly<DeadInProgress>() }
@@ -310,6 +306,12 @@
                     var hasUnitOnTower        = chunk.Has(unitOnTowerHandleRO);
                     var isEnemy               = chunk.Has(enemyHandleRO);
 
+                    // Enemies, summoned units, caravans and chunks with DelayedDestroy never get a
+                    // corpse indicator. An undead mission also suppresses it for the dead unit
+                    // itself, but not for its ghosts.
+                    var ghostCorpseIndicator  = !(isEnemy || hasSummoned || hasCaravan || hasDelayedDestroy);
+                    var unitCorpseIndicator   = ghostCorpseIndicator && !isUndeadMission;
+
                     // The ghost, tower and delayed-destroy arrays are indexed only when their
                     // matching flag is set.
                     var ghostReferenceArray   = chunk.GetBufferAccessor(ghostCitizenReferenceBufferHandleRO);
@@ -331,9 +333,7 @@
 
                         //Stage 0 - delete main
                         SetDeadProcessed(entity, chunkIndex);
-                        // The corpse indicator is skipped for enemies, summoned units, caravans,
-                        // every unit in an undead mission, and chunks with DelayedDestroy.
-                        ProcessIndicators(entity, chunkIndex, isEnemy, (hasSummoned || hasCaravan) || isUndeadMission, hasDelayedDestroy, commandsParallelCommands);
+                        ProcessIndicators(entity, chunkIndex, unitCorpseIndicator, commandsParallelCommands);
                         // alternateDead selects the alternate death length when the unit's
                         // HealthBase defines one.
                         SetCorpseAnimations(entity, entity, chunkIndex, ref _random, deadArray[a].alternateDead);
@@ -343,8 +343,10 @@
                             // A ghostCorpseModel of 0 or less means no corpse prefab. ghostCorpse
                             // is then Entity.Null, which has no HealthBase, so each ghost falls
                             // back to the static corpse pose.
-                            var ghostCorpse = citizenDataArray[a].value.Value.ghostCorpseModel > 0
-                                ? prefabsMap[citizenDataArray[a].value.Value.ghostCorpseModel]
+                            var ghostCorpseModel = citizenDataArray[a].value.Value.ghostCorpseModel;
+                            var hasGhostCorpse = ghostCorpseModel > 0;
+                            var ghostCorpse = hasGhostCorpse
+                                ? prefabsMap[ghostCorpseModel]
                                 : Entity.Null;
                             
                             var targetGhosts = ghostReferenceArray[a];
@@ -356,12 +358,8 @@
 
                                 var ghost = targetGhosts[ghostIndex].ghost;
 
-                                if (citizenDataArray[a].value.Value.ghostCorpseModel > 0) {
-                                    changeBuffer
-                                        .AddComponent(chunkIndex,
-                                            ghost,
-                                            new ViewSwitchRequest(citizenDataArray[a].value.Value.ghostCorpseModel,
-                                                true));
+                                if (hasGhostCorpse) {
+                                    changeBuffer.AddComponent(chunkIndex, ghost, new ViewSwitchRequest(ghostCorpseModel, true));
                                 }
                                 // DeadProcessed is added alongside Dead in the same playback, so
                                 // the ghost never enters _query and is not converted a second
@@ -369,7 +367,7 @@
                                 SetDeadProcessed(ghost, chunkIndex);
                                 // Unlike the dead unit itself, the ghost's corpse-indicator rule
                                 // does not include isUndeadMission.
-                                ProcessIndicators(ghost, chunkIndex, isEnemy, hasSummoned || hasCaravan, hasDelayedDestroy, commandsParallelCommands);
+                                ProcessIndicators(ghost, chunkIndex, ghostCorpseIndicator, commandsParallelCommands);
                                 // Animation lengths are read from the corpse prefab, not from the
                                 // ghost, and alternateDeath stays false.
                                 SetCorpseAnimations(ghost, ghostCorpse, chunkIndex, ref _random);
@@ -449,8 +447,8 @@
             /// the disease UI indicator is identified by its effect index. Hungry, Cold and
             /// UndeadSpreader remove only UI indicators.
             /// </summary>
-            private void ProcessIndicators(Entity target, int chunkIndex, bool isEnemy, bool ignoreCorpseIndicator, bool isDelayedDestroy, CommandBufferParallelCommands commandBufferParallelCommands) {
-                if (!isEnemy && !ignoreCorpseIndicator && !isDelayedDestroy) {
+            private void ProcessIndicators(Entity target, int chunkIndex, bool showCorpseIndicator, CommandBufferParallelCommands commandBufferParallelCommands) {
+                if (showCorpseIndicator) {
                     IndicatorsUtility.AddUiIndicator(commandBufferParallelCommands, UIIndicatorType.Corpses, target);
                 }
                 if (indicatorRefDataRO.HasComponent(target)) {
@@ -486,13 +484,25 @@
             /// <summary>
             /// Chooses one of three corpse setups from checkEntity's HealthBase, where
             /// deathAnimationLength.y is the alternate length and .x the normal one, and applies it
-            /// to target. Example: alternateDeath true with y 0 and x 1.2 skips the first branch
+            /// to target. Example: alternateDeath true with y 0 and x 1.2 falls back to .x
             /// and plays Death for 1.2 seconds. No HealthBase, or both lengths at 0, gives the
             /// static pose with genericDeathTime.
             /// </summary>
             private void SetCorpseAnimations(Entity target, Entity checkEntity, int chunkIndex, ref Random random, bool alternateDeath = false) {
-                if (alternateDeath && healthBaseDataRO.HasComponent(checkEntity) && healthBaseDataRO[checkEntity].value.Value.deathAnimationLength.y > 0f) {
-                    changeBuffer.SetComponent(chunkIndex, target, new MmAnimationPropertyType {Value = (int)EnumsStorage.AnimationType.Death_static});
+                // Without a HealthBase the length stays 0, which selects the static pose.
+                var playAlternate = false;
+                var animationLength = 0f;
+                if (healthBaseDataRO.HasComponent(checkEntity)) {
+                    var deathAnimationLength = healthBaseDataRO[checkEntity].value.Value.deathAnimationLength;
+                    playAlternate = alternateDeath && deathAnimationLength.y > 0f;
+                    animationLength = playAlternate ? deathAnimationLength.y : deathAnimationLength.x;
+                }
+
+                if (animationLength > 0f) {
+                    var animationType = playAlternate
+                        ? EnumsStorage.AnimationType.Death_static
+                        : EnumsStorage.AnimationType.Death;
+                    changeBuffer.SetComponent(chunkIndex, target, new MmAnimationPropertyType {Value = (int)animationType});
                     changeBuffer.SetComponent(chunkIndex, target, new MmAnimationPropertyTime {Value = time});
                     changeBuffer.SetComponent(chunkIndex, target, new MmAnimationPropertyLoop {Value = 0});
                     // targetRotation has no effect here, because withAnimation true makes the
@@ -500,17 +510,7 @@
                     changeBuffer.AddComponent(chunkIndex, target, new DeadInProgress {
                         targetRotation = quaternion.identity,
                         withAnimation = true,
-                        timeLeft = healthBaseDataRO[checkEntity].value.Value.deathAnimationLength.y
-                    });
-                } else if (healthBaseDataRO.HasComponent(checkEntity) && healthBaseDataRO[checkEntity].value.Value.deathAnimationLength.x > 0f)
-                {
-                    changeBuffer.SetComponent(chunkIndex, target, new MmAnimationPropertyType {Value = (int)EnumsStorage.AnimationType.Death});
-                    changeBuffer.SetComponent(chunkIndex, target, new MmAnimationPropertyTime {Value = time});
-                    changeBuffer.SetComponent(chunkIndex, target, new MmAnimationPropertyLoop {Value = 0});
-                    changeBuffer.AddComponent(chunkIndex, target, new DeadInProgress {
-                        targetRotation = quaternion.identity,
-                        withAnimation = true,
-                        timeLeft = healthBaseDataRO[checkEntity].value.Value.deathAnimationLength.x
+                        timeLeft = animationLength
                     });
                 }
                 else {
